A player who has already chosen to see a game result, for example by tapping a result entry, is still asked to confirm in the two-button alert before anything opens. Callers of DisplayNotification have no way to say that the question is already answered.

Let a caller pass true as the first extra argument to DisplayNotification. The result, or the sports lobby where the alert's confirmation would lead there, should then open at once, with the notification state freed just as after a confirmation. Calls with no extra argument, or with anything other than true, must keep asking first.

DisplayNotification accepts a trailing params object[] called data, but the way it starts work pays no attention to it: it stores the target, casts the notification's DataObject into resultNotif and goes straight on to build the alert actions. The only road to the result is therefore the SHOW_RESULT command arriving in AlertDialogListner. A player who has just tapped something that plainly means "show me this result" gets asked the same thing again, and the code doing the calling can do nothing about it.

The extra argument is the natural place for the option. It is already part of the signature, so neither the override nor the abstract member it overrides has to change shape. The notification manager calls this display with just itself and the notification, which makes data an empty array there, so those calls must continue to the alert. That settles the default: only an explicit true skips the question.

The direct route has to do exactly what a confirmation does. Today that behaviour sits inline in the SHOW_RESULT case: it logs, sets NotificationManager.State to FREE, compares UserProperty.CurrentSportName with the upper-cased SportsName, and then loads either the lobby or the GameResult view, or raises the error alert when the game id is empty. I want one copy of those rules, so I move the body into a private ShowResult method and have both the case and the new branch call it. Nothing in the body depends on alertInfo, which is what makes the move safe; it reads only resultNotif and static members.

I consider two other ways. One is to make up an AlertDialogInfo carrying the SHOW_RESULT command and hand it to AlertDialogListner. That pretends a button was pressed and relies on being able to set the command from here, which I would have to check. The other is a separate public method for opening directly, but then a caller needs to know the concrete display type, whereas DisplayNotification is the entry point the displays probably share through their base class. Reading the first extra argument is the smaller step.

Where the check goes matters. It has to come after resultNotif is assigned, because ShowResult reads the sport name and game id from that field, and before the alert actions are created, so that no dialog work is done for nothing. It also stays inside the existing condition on target and notification, so a direct request without a target is treated like any other call without one.

Take a notification whose sport name is "cricket" and whose payload has userGameId "4812", while the current sport is "CRICKET". Called with true as a third argument, the present code ignores the value and prepares the CONTINUE and CANCEL actions as usual. With the new branch the same call frees the state and loads GameResult with "4812" immediately. If the current sport is "FOOTBALL" instead, the comparison fails and the new call opens the sports lobby, which is also where pressing the continue button leads today.

The test on the argument is deliberately strict. A caller may pass a literal null for the params array, so data itself can be null, and an empty array is the everyday case; both fall through to the alert. The first item must be a boxed bool and must be true. Passing false, the string "true" or some unrelated object keeps the question. That way a value meant for something else cannot silently take the player away from the current screen.

One timing difference deserves attention. With the alert, the state becomes FREE some time after DisplayNotification returns, when a button is pressed. With the direct route it becomes FREE while the call is still running. If the manager marks itself busy only after calling the display, it would overwrite that, so whoever first passes true from there has to check the order. Existing calls are untouched by this, since they never reach the new branch.

The comments need to follow the code. The remark that the sport name and game id come from resultNotif describes the moved body, so it belongs on ShowResult, and the file header should mention the option. A test should pin down four things: no extra argument still produces the alert and leaves the state alone; false does the same; true with a matching sport loads GameResult with the payload's id and leaves the state FREE; and true with an empty or different current sport loads the lobby. A further case with an empty userGameId should show the error alert on both routes, confirming that they share one set of rules.

@@ -2,6 +2,8 @@
  * Asks the user in a two-button alert whether to view a game result, and on confirmation opens the
  * result view or the sports lobby. DisplayNotification builds the alert from the first Content
  * message with CANCEL and SHOW_RESULT commands and routes the button press to AlertDialogListner.
+ * When the first extra argument is true, the alert is skipped and the result is opened at once, just
+ * as SHOW_RESULT would open it.
  * Every command, including unknown ones, sets NotificationManager.State back to FREE. SHOW_RESULT
  * opens the GameResult view for the payload's userGameId only when the current sport matches the
  * notification's sport name.
@@ -15,11 +17,19 @@
 {
 	private Notification.GameResultNotification resultNotif = null;
 	
+	/// <summary>
+	/// Asks the user before showing the result. Passing true as the first item of data skips the
+	/// question, for a user who has already chosen to see the result; any other value still asks.
+	/// </summary>
 	public override void DisplayNotification(NotificationManager target, Notification notification, params object[] data)
 	{
 		if (target != null && target as NotificationManager != null && notification != null) {
 			this.target = target;
 			resultNotif = notification.DataObject as Notification.GameResultNotification;
+			if (data != null && data.Length > 0 && data[0] is bool && (bool)data[0]) {
+				ShowResult();
+				return;
+			}
             AlertDialogAction alertAction = new AlertDialogAction(AlertButton.CONTINUE, "SHOW_RESULT");
 			AlertDialogAction alertActionCancel = new AlertDialogAction(AlertButton.CANCEL, "CANCEL");
 			// Cancel is added before Continue, fixing the order of the two actions in the list.
@@ -37,9 +47,35 @@
     }
 
     /// <summary>
+    /// Opens the game result or the sports lobby, after a confirmation or directly.
     /// Sport name and game id come from resultNotif, the field set by the most recent
-    /// DisplayNotification call, not from alertInfo.data.
+    /// DisplayNotification call, not from the data of the alert.
     /// </summary>
+    private void ShowResult()
+    {
+		PickitUtils.Log("Game Result called");
+		// State is freed before any view loads, so it stays FREE even when the error alert
+		// below is shown.
+		NotificationManager.State = NotificationState.FREE;
+		// The notification's sport name is upper-cased before comparing, so "cricket" in
+		// the payload matches a current sport of "CRICKET"; an empty current sport always
+		// goes to the lobby.
+		if (string.IsNullOrEmpty(UserProperty.CurrentSportName) || UserProperty.CurrentSportName != resultNotif.SportsName.ToUpper()) {
+			PickitUtils.Log ("No default Sports available during login");
+			ViewController.pInstance.LoadView(SylaTixtate.SportsLobby.SportsLobby);
+		} else {
+			// The game id is read from the first Action of the first Content container.
+			JSONNode data = resultNotif.Content [0].Actions [0].Content as JSONNode;
+			string userGameId = data ["userGameId"].Value;
+			if (!string.IsNullOrEmpty (userGameId)) {
+				ViewController.pInstance.LoadView (SylaTixtate.PastTournaments.GameResult, ViewLoadProperty.ViewSwitchData (userGameId));
+			} else {
+				PickitUtils.Log ("User Game Id not available");
+				CreateSimpleAlert (Localization.Get("ERROR_UNABLE_TO_PROCESS"));
+			}
+		}
+    }
+
     protected override void AlertDialogListner(AlertDialogInfo alertInfo)
     {
         switch (alertInfo.command)
@@ -51,27 +87,7 @@
                 NotificationManager.State = NotificationState.FREE;
                 break;
             case "SHOW_RESULT":
-                PickitUtils.Log("Game Result called");
-				// State is freed before any view loads, so it stays FREE even when the error alert
-				// below is shown.
-				NotificationManager.State = NotificationState.FREE;
-				// The notification's sport name is upper-cased before comparing, so "cricket" in
-				// the payload matches a current sport of "CRICKET"; an empty current sport always
-				// goes to the lobby.
-				if (string.IsNullOrEmpty(UserProperty.CurrentSportName) || UserProperty.CurrentSportName != resultNotif.SportsName.ToUpper()) {
-					PickitUtils.Log ("No default Sports available during login");
-					ViewController.pInstance.LoadView(SylaTixtate.SportsLobby.SportsLobby);
-				} else {
-					// The game id is read from the first Action of the first Content container.
-					JSONNode data = resultNotif.Content [0].Actions [0].Content as JSONNode;
-					string userGameId = data ["userGameId"].Value;
-					if (!string.IsNullOrEmpty (userGameId)) {
-						ViewController.pInstance.LoadView (SylaTixtate.PastTournaments.GameResult, ViewLoadProperty.ViewSwitchData (userGameId));
-					} else {
-						PickitUtils.Log ("User Game Id not available");	
-						CreateSimpleAlert (Localization.Get("ERROR_UNABLE_TO_PROCESS"));
-					}
-				}
+                ShowResult();
 				break;    
             default:
                 NotificationManager.State = NotificationState.FREE;
